On the detailed chart, tapping a planet draws its aspect lines, but nothing shows which planet they belong to, and they cannot be dismissed: tapping the same planet again just redraws them. Only the planet's short name responds, so a tap on its marker, degree or minute text does nothing. I want a tap on any of a planet's texts to select it, with the selected planet visibly marked while its aspects are shown, and a second tap on it to clear both the lines and the mark. Charts in other modes should stay untappable.

Showchart starts with removeAllLines, finds the name label in the tapped stack, asks getDrishtiHouse for the houses and plots one line for each nonzero entry. It keeps no record of which planet it was called for. That missing record is the cause of both complaints: without it the method cannot tell a second tap from a first one, and it has nothing to mark or unmark.

Take a planet whose house array comes back as 7, 0, 4. Today the first tap gives a green line to house 7, nothing for the zero, and a line to house 4 in the label's own colour with a red brush. A second tap on the same planet removes those two lines and plots the same two again, so the reader sees no change. Once lines are on the chart, the only visible effect a further tap can have is to swap one planet's lines for another's, or for none if that planet has no aspect.

The small target is a separate fault with its own remedy. The recognizer is attached to lbl alone, although the stack in this mode can also hold a marker label and the degree and minute labels. To a reader those texts are one planet, so a tap on the degree that does nothing looks like a chart that has stopped responding.

I want the chart to remember one selected planet, and I keep that as a reference to its stack rather than its index text. If the chart rebuilds its labels, for example on rotation, the planet probably gets a new stack. With a stored index, the first tap after such a rebuild would count as a second tap and only clear. With a stored stack the new one does not match, so it draws as expected. Unmarking the old stack at that point merely sets two properties on a view that is no longer displayed.

With the record in place, Showchart still clears all lines first. It then compares the tapped stack with the selected one, drops the current mark, and returns early if they are the same. For the 7, 0, 4 planet the first tap plots the same two lines as now and marks the planet, and the second leaves it with no lines and no mark. Tapping a different planet moves the mark and draws that planet's lines in a single tap, so nobody has to deselect before moving on.

The mark has to avoid the text colour. Every line after the first takes its colour from the name label's TextColor, so recolouring the label to show selection would leak into the lines. I use a translucent backdrop on the stack and an underline on the name instead. The backdrop ties the name to its marker and degrees, and the underline follows whatever colour the planet already has. Bold type is the other obvious choice, but it would widen the name and shift the labels beside it.

I set the mark after the loop rather than before it. The line origin comes from the stack's X, Y, Width and Height, and reading those before any visual property changes keeps the origin exactly where it is today. It also means that a failure while working out the houses does not leave a planet marked as though its aspects were on the chart.

A planet whose houses are all zero deserves a thought. At present a tap on it removes the previous lines and draws nothing, which looks like a reset. Under the new behaviour it still draws nothing, but the planet is marked, so the reader can tell that the tap was taken and that this planet has no aspect to show. A second tap removes the mark.

The second tap brings one hazard that the first does not. The lines start at the centre of the tapped stack, and they are probably added to the layout after the labels, so they would lie on top of the very text that has to be tapped again. On some platforms a view on top can swallow the touch. I therefore make the Line children of the layout input transparent once plotting is done. removeLine takes a Line out of this.absolute, so that is where I expect them to be. If the chart's frame is also built from Line views they become transparent to touch as well, which should be harmless, though it is worth confirming that none of them has a gesture of its own.

For the wider target I considered a single recognizer on the whole stack. The stack's rectangle also covers the gaps between its labels, and in a crowded house that rectangle could lie over a neighbour's name and take its taps. Attaching to each label keeps the active area to the text that is actually drawn. A degree label lying directly over another planet's name would still win the touch, but there the reader is pointing at the degree anyway. Each label gets its own recognizer, so no gesture object is shared between views.

Reaching all the labels needs a small recursive walk, because the degree and minute labels sit in an inner stack. The lookup of the name label, which Showchart currently performs once for the index and again for each later line's colour, becomes one helper that the marking code uses too. It still relies on ClassId "Rem" among the direct children, so the marker label, which has no ClassId, is never mistaken for the name.

The reach stays as narrow as it is now. The wiring remains inside the LagnaChartDetailed check, so only charts built in that mode respond: the main kundli page and the quick kundli popup use it, while the moon, gems and Sudarshan charts are created with other types and keep ignoring taps. No constructor or existing method signature changes. The header comment and the comment beside the recognizer both say that only the name takes the tap, so they have to be brought up to date.

One dependency remains to be checked. removeAllLines may also be called from elsewhere in the class. If some path clears the lines but keeps the same labels, the mark would outlive them, and the next tap on that planet would clear the mark instead of drawing. A rebuild of the labels avoids this, and I expect that is what rotation does, but any such caller ought to be looked at.

A test or a manual pass should pin down a few sequences. Tapping one planet twice ends with no lines and no mark. Tapping A and then B leaves only B marked, with B's lines alone. Tapping the degree text gives the same result as tapping the name. A planet with only zero houses is marked without any lines. Line colours for a selected planet match those of today, green first and the label's colour afterwards. The double tap should be tried on both Android and iOS, since touch handling under the lines is where the two are most likely to differ.

@@ -3,9 +3,10 @@
  * generateandSetLabel filters out some planet indices, finds the lstmain row whose Planets field
  * lists the index, and places a horizontal stack on the absolute layout. The stack holds an
  * optional marker label, the planet name label and, in LagnaChartDetailed mode, degree and minute
- * labels. In that mode, tapping the name label passes the stack to Showchart. Showchart reads the
- * index back from the label's StyleId and plots one line per nonzero house that
- * clsSignificators.getDrishtiHouse returns.
+ * labels. In that mode, tapping any of those labels passes the stack to Showchart. Showchart reads
+ * the index back from the name label's StyleId, plots one line per nonzero house that
+ * clsSignificators.getDrishtiHouse returns and marks the stack as the selected planet. Tapping the
+ * selected planet again clears its lines and its mark.
  */
 using torsaTro.Models;
 using System;
@@ -30,14 +31,27 @@
     public partial class NorthChart1 : ContentView, INotifyPropertyChanged
     {        
         public delegate void DrawImageHandler(Action<byte[]> action);
+
+        // Backdrop of the selected planet's stack, translucent so the chart shows through it.
+        private static readonly Color clrselected = Color.FromRgba(255, 215, 0, 70);
+
+        // Stack of the planet whose aspects are shown, or null when no planet is selected. The stack
+        // is kept rather than the planet index, so a rebuilt label never counts as already selected.
+        private StackLayout stkselected;
       
         private async void Showchart(StackLayout stk)
         {
             removeAllLines();
 
+            // A second tap on the selected planet only clears its lines and its mark.
+            bool sameplanet = stkselected == stk;
+            clearSelection();
+            if (sameplanet) return;
+
             // The stack must hold a Label with ClassId "Rem", as generateandSetLabel builds; its StyleId
             // carries the planet index text.
-            var text = stk.Children.OfType<Label>().FirstOrDefault(x => x.ClassId == "Rem").StyleId;
+            var lblplanet = getNameLabel(stk);
+            var text = lblplanet.StyleId;
 
             // The returned houses depend on the tapped planet, the chart rows in lstmain and the
             // current rotation.
@@ -50,7 +64,7 @@
             {
                 // The first entry is drawn in green; every later entry uses the planet label's own
                 // colour, with a red brush.
-                Color clr = j == 0 ? Color.Green : stk.Children.OfType<Label>().FirstOrDefault(x => x.ClassId == "Rem").TextColor;
+                Color clr = j == 0 ? Color.Green : lblplanet.TextColor;
                 Brush brsh = j == 0 ? Brush.Green : Brush.Red;
 
 
@@ -60,6 +74,67 @@
                     plotLine(house[j], point, clr, brsh);
                 }
             }
+
+            // The lines start on the planet itself, so they must not take the tap that clears them.
+            foreach (var line in this.absolute.Children.OfType<Line>())
+            {
+                line.InputTransparent = true;
+            }
+
+            // Marked last, so the line origin is read before the look of the stack changes. A planet
+            // without any aspect is marked too, which shows that the tap was taken.
+            markSelection(stk, true);
+            stkselected = stk;
+        }
+
+        // The name label is the direct child with ClassId "Rem"; the marker label has no ClassId.
+        private Label getNameLabel(StackLayout stk)
+        {
+            return stk.Children.OfType<Label>().FirstOrDefault(x => x.ClassId == "Rem");
+        }
+
+        // Returns every label drawn for a planet, including the degree and minute labels that sit
+        // in an inner stack.
+        private IEnumerable<Label> getPlanetLabels(StackLayout stk)
+        {
+            foreach (var child in stk.Children)
+            {
+                if (child is Label lblchild)
+                {
+                    yield return lblchild;
+                }
+                else if (child is StackLayout stkinner)
+                {
+                    foreach (var lblinner in getPlanetLabels(stkinner)) yield return lblinner;
+                }
+            }
+        }
+
+        // TextColor is left alone, because the aspect lines take their colour from it.
+        private void markSelection(StackLayout stk, bool selected)
+        {
+            stk.BackgroundColor = selected ? clrselected : Color.Default;
+            getNameLabel(stk).TextDecorations = selected ? TextDecorations.Underline : TextDecorations.None;
+        }
+
+        private void clearSelection()
+        {
+            if (stkselected == null) return;
+
+            markSelection(stkselected, false);
+            stkselected = null;
+        }
+
+        private void addPlanetTap(Label lbl, StackLayout stk)
+        {
+            var tap = new TapGestureRecognizer();
+
+            tap.Tapped += delegate (object s, EventArgs e)
+            {
+                Showchart(stk);
+            };
+
+            lbl.GestureRecognizers.Add(tap);
         }
 
         void removeLine(Line x) {
@@ -182,16 +257,12 @@
 
             if (this.type == Gen_Classes.Tooltype.LagnaChartDetailed) {
 
-                var tap = new TapGestureRecognizer();
-
-                // Only the name label gets the tap, and it hands Showchart the whole stack so the
-                // stack's bounds set the line origin.
-                tap.Tapped += delegate (object s, EventArgs e)
-                {
-                    Showchart(stkmain);
-                };
-
-                lbl.GestureRecognizers.Add(tap);
+                // Every label of the planet gets the tap, and each hands Showchart the whole stack so
+                // the stack's bounds set the line origin.
+                foreach (var part in getPlanetLabels(stkmain))
+                {
+                    addPlanetTap(part, stkmain);
+                }
             }
         }
     }
